The listing mode of lookup rules is more work to follow than it should be. LookupRuleQueryParameters keeps the mode in a hand-written field while its sibling properties do without one, and what happens to a missing or misspelled mode is never stated: it turns into NONE only as a side effect of a parse whose result is ignored. The enum also carries both NONE and None without explanation. Simplify how the mode is held and read, and make the fallback and the double spelling plain to a reader. Callers must get the same mode and field selection as today.

The constructor calls Enum.TryParse on lookupRuleMode, ignores case, and writes straight into the private field _LookupRuleMode. The boolean result is dropped. LookupRulePopulationMode then exists only to return that field through a full getter, although the properties right below it, such as ExternalDatabaseQueryParameters, are auto-properties with a private setter. So one value out of four is stored differently, and the only reason is that an out argument needs a variable to write to.

The dropped boolean is the more awkward part. When parsing fails, TryParse sets the out variable to the default of the enum, which is the member with value 0, and here that is NONE. The outcome is reasonable, since a request without a usable mode asks for no lookup rules, but nothing in the constructor says so. Somebody who reads it has to know the rule for the out argument and then check the enum numbers to learn what a typo does.

I want the fallback written as a decision. A small private static method, ParseListingMode, takes the text, returns NONE when TryParse reports failure, and otherwise returns the parsed value. The constructor assigns its result to LookupRulePopulationMode, which can then be an auto-property like its neighbours, and the field goes away. The out variable becomes a local of that method, the only place that needs it.

I could keep everything inline with a local and a conditional expression, which is shorter. I prefer the method because the fallback deserves a name and a comment, and the constructor then reads as a plain sequence of assignments. Throwing on an unknown mode would be stricter, but it would turn requests that are accepted now into failures, and that is a change of behaviour I am not after.

Two inputs show that results hold. With "all", the present lines put ALL in the field, the comparison with NONE is true, and _FieldArrayStr receives lookupRuleFields; with the new lines ParseListingMode returns ALL and the same branch runs. With "al", TryParse returns false and the field becomes 0, so the mode is NONE and _FieldArrayStr is not assigned here; with the new lines the failure branch returns NONE explicitly, and the assignment is skipped just the same. A null text also fails to parse and follows the second path.

Numeric text is the odd case. TryParse accepts "7" and yields an enum value that has no name, which is different from NONE, so the fields are assigned. I leave that alone: adding an Enum.IsDefined check would alter what such a request gets. The comments therefore speak of text that cannot be parsed, not of text that names no member, because the latter would be false for a number.

The enum needs a word as well. None is declared as NONE, so both are 0 and any comparison gives the same answer whichever is used. Removing one looks tempting, but the lookup rule service compares with NONE while the form service compares with None, so both have to stay. A comment on each of the two says what it stands for, and the one on NONE records the fallback, so that nobody renumbers it or deletes the alias by accident.

The public surface stays compatible: LookupRulePopulationMode keeps its name and type and is still read-only from outside, since the setter is private, and the constructor signature is untouched. A test should pin down that "ALL" and "all" both give ALL and pass the fields on, that "none", null, an empty string and a misspelling all give NONE without assigning the rule fields, and that "7" still comes through as the value 7. How the selected fields are read back depends on the base class, so that part of the test still has to be checked against it.

@@ -5,7 +5,15 @@
     public enum LookupRuleListingMode
     {
         ALL = -1,
+
+        /// <summary>
+        /// No lookup rules are asked for. Also stands for a mode text that is missing or cannot be parsed.
+        /// </summary>
         NONE = 0,
+
+        /// <summary>
+        /// Second spelling of NONE with the same value. Callers use both spellings.
+        /// </summary>
         None = NONE
     }
 
@@ -23,15 +31,7 @@
     /// </summary>
     public class LookupRuleQueryParameters : DCFieldsSelectorBase, ILookupRuleQueryParameters
     {
-        private LookupRuleListingMode _LookupRuleMode;
-
-        public LookupRuleListingMode LookupRulePopulationMode
-        {
-            get
-            {
-                return _LookupRuleMode;
-            }
-        }
+        public LookupRuleListingMode LookupRulePopulationMode { get; private set; }
 
         public IExternalDatabaseQueryParameters ExternalDatabaseQueryParameters { get; private set; }
         public ILookupPopulatedParentFieldQueryParameters LookupPopulatedParentFieldQueryParameters { get; private set; }
@@ -39,14 +39,27 @@
 
         public LookupRuleQueryParameters(string lookupRuleMode, string lookupRuleFields, string dbFields, string tokenFields, string populatedParentFields)
         {
-            Enum.TryParse(lookupRuleMode, true, out _LookupRuleMode);
-            if (_LookupRuleMode != LookupRuleListingMode.NONE)
+            LookupRulePopulationMode = ParseListingMode(lookupRuleMode);
+            if (LookupRulePopulationMode != LookupRuleListingMode.NONE)
             {
                 _FieldArrayStr = lookupRuleFields;
             }
             ExternalDatabaseQueryParameters = new ExternalDatabaseQueryParameters(dbFields);
             LookupPopulatedParentFieldQueryParameters = new LookupPopulatedParentFieldQueryParameters(populatedParentFields);
             LookupTokenMatchQueryParameters = new LookupTokenMatchQueryParameters(tokenFields);
+        }
+
+        /// <summary>
+        /// Reads the listing mode from its text, ignoring case. A text that is missing or cannot be parsed gives NONE.
+        /// </summary>
+        private static LookupRuleListingMode ParseListingMode(string lookupRuleMode)
+        {
+            LookupRuleListingMode mode;
+            if (!Enum.TryParse(lookupRuleMode, true, out mode))
+            {
+                return LookupRuleListingMode.NONE;
+            }
+            return mode;
         }
     }
 
